After the fluency tasks are built, callers get a flat list with nothing saying which entry is the splash, tutorial, practice, remedial or assessment. Because some stages can be skipped, a position in the list does not identify a stage either. Callers should be able to ask which stages the latest build produced and in what order, find the task and position for a given stage, and find the stage of a given task. TaskOnlyTask should follow the latest build too: today it still holds the old task after a rebuild with another layout, and it should then be null. The task list itself must stay as it is.

The class hands its result to the rest of the program as Tasks, a plain list of ITask. Every stage method ends up doing the same thing: it creates a stage-specific builder and passes the built task straight to Tasks.Add. At that moment the method knows exactly which stage it is building, and the knowledge is thrown away as soon as the call returns. What remains is a sequence of ITask references with no label.

The single exception is TaskOnlyTask. Its comment says that only BuildTaskOnly assigns it, to the task just appended. So a caller has a named handle for the task-only assessment and nothing comparable for practice, remedial or any other stage. That is the gap I want to close, and I want to close it for all seven builders in the same way, not with one more special property.

Position cannot fill the gap. The additions for tutorial, practice, remedial and assessment each sit right after an early return, so each of them can be missing from a run, presumably depending on the config. Splash and the new tutorial have no such return in front of them. Any caller that hard-codes an index, or works it out by repeating the skip conditions, has to be kept in step with this class by hand.

Take a run that appends splash, practice and assessment, in that order. Under the present lines Count is 3 and the assessment is Tasks[2], but only someone who already knows the tutorial was skipped can say so. If the tutorial is built as well, Tasks[2] becomes practice and the assessment moves to Tasks[3]. With the new lines the first run gives BuiltStages as Splash, Practice, Assessment, IndexOfStage(Stage.Assessment) as 2 and HasStage(Stage.Tutorial) as false. In the second run the same index lookup gives 3, and the caller's code does not change.

There is a second weakness next to this one. BuildTasks begins by assigning a new list to _tasks, but it leaves TaskOnlyTask alone, and the comment on that property confirms that nothing else touches it. If one instance builds the task-only layout and later builds the new tutorial, TaskOnlyTask still points at a task that is no longer in Tasks. With the new lines it is null after the second call, and TaskForStage(Stage.TaskOnly) is null as well. I do not want two ways of asking the same question that disagree, so the clearing belongs to this work. It is the one existing result a caller may see differ, and only after a rebuild on the same instance.

The record itself is a dictionary from Stage to ITask. One entry per stage is enough, because each stage method appends one task. The obvious alternative is a second list of stages kept parallel to Tasks, and I reject it: Tasks is publicly reachable and mutable, so one insertion from outside would shift every later label onto the wrong task. Holding the task reference and asking Tasks.IndexOf for its place on each call survives that.

Another alternative is to test the concrete type of each task, as callers might try today. That only works if every builder returns a distinct type, which I would have to check, and the type of TaskOnlyTask, a plain EFMatFluencyTask, suggests that several stages probably share one. Adding a stage property to the tasks would reach into types this class does not own. The class that chooses the builder is the natural place to remember the choice.

For the writing side I use a small private method, AddTask, that takes the stage and the built task, appends the task to Tasks and then records it. Because it takes the place of Tasks.Add at the head of each call, the object initialisers, the data source and the cloned config passed to every builder remain as they are. The order of additions is untouched too, so anything that simply walks the list gets the same sequence as before. Appending and recording in one method also means a stage added later cannot easily be put in the list without a label.

Stage is nested inside the class so that the short name does not spread through the namespace. NewTutorial and TaskOnly are members alongside the five ordinary stages. The comment on BuildTaskOnly says tutorial, practice and remedial are skipped there, and I do not want to report that task as Assessment, since a caller may well need to tell a standalone assessment from one that follows practice.

The lookups have to answer sensibly when there is nothing to find. Before the first BuildTasks the dictionary is empty and Count is zero, so BuiltStages is an empty list, IndexOfStage gives -1 without touching the null Tasks, TaskForStage gives null and TryGetStage gives false. A skipped stage gives the same answers. For TryGetStage the out value on failure is only the enum's default, which happens to be NewTutorial, so its comment tells callers to ignore it.

If a caller inserts a task of its own into Tasks, that task has no stage: TryGetStage returns false for it and BuiltStages passes over it, while the built tasks report their shifted positions. If a caller removes a built task, IndexOfStage gives -1 and TaskForStage gives null, because both go through the list. TryGetStage still recognises the removed task until the next build, which seems right, since the task was indeed built for that stage. BuiltStages makes a fresh list on each read, so nobody can damage the record by editing what they receive.

A second BuildTasks has to leave nothing of the first. The dictionary is cleared immediately after the new list is created and before CreateDataSource runs, so even an override of the data source step that looks at the lookups sees an empty run and not the previous one. A task kept from an earlier build is then unknown to TryGetStage, which is what I want from a question about the latest build.

On the calling side, EFMatFluencyTaskController reads its tasks as EFMatFluencyTasks through its _tasks property and creates them with new EFMatFluencyTasks(). Both keep working, because the class still has its parameterless constructor and all its present public members. The controller already holds the concrete type, so it can use the lookups without a cast. I leave the IEFMatTasksBuilder interface alone, because other task families probably implement it and have stages of their own.

A test should pin the mapping for each layout: the built stages in order, the index and task for each present stage, and the negative answers for an absent one. It should check the round trip, that TryGetStage on the task returned by TaskForStage gives back the same stage. It should build twice on one instance, task-only first and then the new tutorial, and expect TaskOnlyTask to be null and only NewTutorial to be reported. One more case should insert a foreign task at the front of Tasks and expect each built stage's index to rise by one. An untouched instance should give the empty answers without throwing.

@@ -35,20 +35,113 @@
 public EFMatFluencyTaskControllerViewElements ViewElements {protected get; set;}
 
 /// <summary>
-/// Only BuildTaskOnly assigns it, to the task that builder just appended.
+/// Only BuildTaskOnly assigns a task to it, the one that builder just appended. BuildTasks clears
+/// it first, so it is null when the latest build used another layout.
 /// </summary>
 public EFMatFluencyTask TaskOnlyTask {get; private set;}
 
 // EFMatFluencyTasks
 
+/// <summary>
+/// The part of a run that a built task stands for. NewTutorial and TaskOnly are each a whole run
+/// by themselves. The others follow one another in a full run, where any but Splash can be absent.
+/// </summary>
+public enum Stage
+{
+    NewTutorial,
+    TaskOnly,
+    Splash,
+    Tutorial,
+    Practice,
+    Remedial,
+    Assessment,
+}
+
 public EFMatFluencyDataSource DataSource {get; set;}
 
+// The task built for each stage of the latest run. Skipped stages have no entry.
+private readonly Dictionary<Stage, ITask> _stageTasks = new Dictionary<Stage, ITask>();
+
+/// <summary>
+/// The stages the latest BuildTasks call produced, in the order their tasks stand in Tasks.
+/// Empty before BuildTasks has run. Each read makes a new list.
+/// </summary>
+public List<Stage> BuiltStages
+{
+    get
+    {
+        List<Stage> stages = new List<Stage>();
+        for (int i = 0; i < Count; i++)
+        {
+            Stage stage;
+            // Tasks that were put in the list from outside have no stage and are passed over.
+            if (TryGetStage(Tasks[i], out stage))
+            {
+                stages.Add(stage);
+            }
+        }
+        return stages;
+    }
+}
+
+/// <summary>
+/// True when Tasks holds a task built for the stage.
+/// </summary>
+public bool HasStage(Stage stage)
+{
+    return IndexOfStage(stage) >= 0;
+}
+
+/// <summary>
+/// Position in Tasks of the task built for the stage, or -1 when the run does not have it.
+/// </summary>
+public int IndexOfStage(Stage stage)
+{
+    ITask task;
+    if (_stageTasks.TryGetValue(stage, out task) == false)
+    {
+        return -1;
+    }
+    // Searched on every call, since Tasks is public and its positions can shift after the build.
+    return Tasks.IndexOf(task);
+}
+
+/// <summary>
+/// The task built for the stage, or null when the run does not have it.
+/// </summary>
+public ITask TaskForStage(Stage stage)
+{
+    int index = IndexOfStage(stage);
+    return index >= 0 ? Tasks[index] : null;
+}
+
+/// <summary>
+/// Finds the stage a task was built for. False for a task of an earlier build or one that
+/// BuildTasks did not create; the stage value means nothing then.
+/// </summary>
+public bool TryGetStage(ITask task, out Stage stage)
+{
+    foreach (KeyValuePair<Stage, ITask> entry in _stageTasks)
+    {
+        if (ReferenceEquals(entry.Value, task))
+        {
+            stage = entry.Key;
+            return true;
+        }
+    }
+    stage = default(Stage);
+    return false;
+}
+
 
 // ITasksBuilder
 
 public void BuildTasks()
 {
     _tasks = new List<ITask>();
+    // Forget the previous build, whose layout and stages may differ from this one.
+    _stageTasks.Clear();
+    TaskOnlyTask = null;
     // Must run before any builder is created, since each builder is handed DataSource.
     CreateDataSource();
     // enableNewTutorial wins over taskOnly when both flags are set.
@@ -70,10 +163,17 @@
     }
 }
 
+// Every stage is appended through here, so that the stage lookups always match the list.
+void AddTask(Stage stage, ITask task)
+{
+    Tasks.Add(task);
+    _stageTasks[stage] = task;
+}
+
 void BuildTaskOnly()
 {
     // If task ONLY, we skip building tutorial, practice, remedial.
-    Tasks.Add(new EFMatFluencyTaskOnlyTaskBuilder
+    AddTask(Stage.TaskOnly, new EFMatFluencyTaskOnlyTaskBuilder
     {
         DataSource = DataSource,
         TaskConfig = ShallowCloneConfig(TaskConfig),
@@ -85,7 +185,7 @@
 }
 
 void BuildNewTutorial() {
-    Tasks.Add(new EFMatFluencyNewTutorialTaskBuilder
+    AddTask(Stage.NewTutorial, new EFMatFluencyNewTutorialTaskBuilder
     {
         DataSource = DataSource,
         TaskConfig = ShallowCloneConfig(TaskConfig),
@@ -96,7 +196,7 @@
 
 void BuildSplash()
 {
-    Tasks.Add(new EFMatFluencySplashTaskBuilder
+    AddTask(Stage.Splash, new EFMatFluencySplashTaskBuilder
     {
         DataSource = DataSource,
         TaskConfig = ShallowCloneConfig(TaskConfig),
@@ -111,7 +211,7 @@
     {
         return;
     }
-    Tasks.Add(new EFMatFluencyTutorialTaskBuilder
+    AddTask(Stage.Tutorial, new EFMatFluencyTutorialTaskBuilder
     {
         DataSource = DataSource,
         TaskConfig = ShallowCloneConfig(TaskConfig),
@@ -126,7 +226,7 @@
     {
         return;
     }
-    Tasks.Add(new EFMatFluencyPracticeTaskBuilder
+    AddTask(Stage.Practice, new EFMatFluencyPracticeTaskBuilder
     {
         DataSource = DataSource,
         TaskConfig = ShallowCloneConfig(TaskConfig),
@@ -143,7 +243,7 @@
     {
         return;
     }
-    Tasks.Add(new EFMatFluencyRemedialTaskBuilder
+    AddTask(Stage.Remedial, new EFMatFluencyRemedialTaskBuilder
     {
         DataSource = DataSource,
         TaskConfig = ShallowCloneConfig(TaskConfig),
@@ -158,7 +258,7 @@
     {
         return;
     }
-    Tasks.Add(new EFMatFluencyAssessmentTaskBuilder
+    AddTask(Stage.Assessment, new EFMatFluencyAssessmentTaskBuilder
     {
         DataSource = DataSource,
         TaskConfig = ShallowCloneConfig(TaskConfig),
